When the graphical coder simulator opens or closes its shutter, the form is updated and the call returns at once, unlike the other operations, which pause afterwards. If the next device call follows immediately, the shutter step can pass too quickly for someone watching the window. Whoever runs the simulator should be able to choose, in milliseconds, how long it holds after each shutter step, equally for opening and closing. Without a choice, shutter calls must stay as quick as today. A negative duration should be refused when it is set, not when the shutter next moves.

The shutter is the one part of this simulator that deliberately does not wait. `OpenShutterImpl` calls the base, then `ManagedForm.OpenShutter()`, and returns. `CloseShutter` does the same with its own pair of calls. The comment in the opening method says outright that the shutter calls add no pause, unlike the other operations. So the behaviour is intended, but nobody using the class can change it.

That matters because the form exists to be watched. If a script opens the shutter and closes it on the next line, the two form updates come back to back, with nothing in these methods to keep the first one on screen. A person following the window may only notice the final state. A caller can add its own sleep after each shutter call, but then every caller has to know about a display concern that belongs to the simulator.

The simplest answer would be a fixed pause in both methods, matching what the comment says the other operations do. I don't want that. Code that drives the shutter today gets an immediate return, and a fixed wait would slow all of it for the benefit of those who watch. An option that defaults to zero serves the watcher and leaves everyone else alone. The device type `CoderSimulatorGui` is already offered through the `DeviceType` enum and handled in the maintenance form, so an unchanged default is worth keeping.

The next question is where the option lives. The constructor takes a `CoderSimulatorGuiConfig`, and a setting there would be natural, but that class is defined elsewhere and may be tied to how configurations are stored, which I would have to check first. A property on the simulator itself needs nothing outside this class, works with either way of constructing it, and can be changed while the simulator is in use, for example to slow down just one part of a demonstration. I call it `ShutterPause` and make it an `int` in milliseconds, which is what `Thread.Sleep` takes.

Validation belongs in the setter. `Thread.Sleep` treats -1 as an infinite wait and throws for other negative values, so letting a negative number through would either hang the calling thread or fail far from the mistake. Throwing `ArgumentOutOfRangeException` on assignment points straight at the wrong line and leaves the earlier value in place. I set no upper bound: a long hold may be exactly what a presenter wants, and any limit I picked would be arbitrary.

Both shutter methods need the same wait, so I put it in one small private method, `PauseAfterShutterUpdate`, and call it last in each. It sleeps only when the value is above zero. `Thread.Sleep(0)` is not quite nothing, since it can give up the rest of the thread's time slice, and I want the default path to do no more than it does now. Calling it after the form update keeps the existing order: base first, then the form, then the optional hold. If the base throws, neither the form update nor the pause is reached.

Take a concrete case. A caller opens the shutter and then closes it, with nothing in between. Under the present lines each call returns as soon as its form update returns, and no wait is added anywhere. With `ShutterPause` at 500, the open call returns at least about half a second after its form update, so the close cannot start before then, and the close call holds for the same time. With the property untouched, its value is 0, the condition is false, and both calls behave as they do now. Assigning -1 throws, and the next shutter call uses whatever value was there before.

The pause blocks the calling thread, and I document that on the property. If the caller happens to be the thread that also runs the form, the window would not repaint during the hold, so the option would help less there. I considered pumping window messages instead, but that can let other handlers run in the middle of a device call, which is a bigger change than a display hold deserves. It also still has to be checked whether the base closes the shutter by itself, for instance during shutdown; if it does, a non-zero value would lengthen that step too. At the default it makes no difference.

The comment in `OpenShutterImpl` becomes false once a pause is possible, so I reword it to say that the shutter calls pause only when `ShutterPause` is set. I also add a short remark to the class documentation, because an option that is off by default is easy to miss.

Tests should pin down that a new simulator reports 0, that a positive value reads back, and that a negative one throws and leaves the old value. With an initialized simulator, a pause of a few hundred milliseconds should give a lower bound on the elapsed time of both an open and a close. I would assert only that lower bound, since an upper one would depend on the machine. Checking both directions matters, because they go through separate overrides and one could easily lose its call.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Coder simulator with a graphical user interface.
     /// </summary>
+    /// <remarks>
+    /// Opening and closing the shutter returns right after the form is updated. Set
+    /// <see cref="ShutterPause"/> to keep each shutter step on screen for a while.
+    /// </remarks>
     /// <seealso cref="CoderSimulatorDevice"/>
     public class CoderSimulatorGui : CoderSimulatorDevice
     {
@@ -20,6 +24,11 @@
         /// </summary>
         private CoderSimulatorFormManager _coderFormManager = new CoderSimulatorFormManager();
 
+        /// <summary>
+        /// Pause after a shutter update in milliseconds. Zero means no pause.
+        /// </summary>
+        private int _shutterPause = 0;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -36,6 +45,30 @@
             : base(config) { }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait after the form has shown the shutter
+        /// opening or closing. The default is zero, which adds no pause.
+        /// </summary>
+        /// <remarks>
+        /// The pause blocks the thread that operates the shutter. A new value applies from the
+        /// next shutter operation on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShutterPause
+        {
+            get { return _shutterPause; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The shutter pause must not be negative.");
+                }
+
+                _shutterPause = value;
+            }
+        }
 
         /// <summary>
         /// Returns an instance of a default configuration for this device.
@@ -275,8 +308,10 @@
         {
             base.OpenShutterImpl();
 
-            // Unlike the other operations, the shutter calls add no pause after updating the form.
             _coderFormManager.ManagedForm.OpenShutter();
+
+            // Unlike the other operations, the shutter calls pause only if ShutterPause is set.
+            PauseAfterShutterUpdate();
         }
  
         /// <summary>
@@ -289,6 +324,20 @@
             base.CloseShutter();
 
             _coderFormManager.ManagedForm.CloseShutter();
+
+            PauseAfterShutterUpdate();
+        }
+
+        /// <summary>
+        /// Waits for the time set in <see cref="ShutterPause"/>, if any.
+        /// </summary>
+        private void PauseAfterShutterUpdate()
+        {
+            // Sleep(0) could still give up the time slice, so the default skips the call.
+            if (_shutterPause > 0)
+            {
+                System.Threading.Thread.Sleep(_shutterPause);
+            }
         }
 
         /// <summary>
